In the shopping-list items screen, pressing minus on an item that is already at its smallest quantity does nothing: a unit item at 1, or a weighed item at 0.1, silently ignores the press. Users who keep tapping minus to get rid of a product get no response and have to find the separate remove button. Pressing minus at the minimum should instead bring up the same "remove product?" confirmation the remove button shows. Confirming removes the item and cancelling leaves the row untouched. Every other quantity change should behave exactly as it does today.

Today UpdateQtde splits into two almost identical branches on item.fracionada. Whole-unit items step by 1. Weighed items step by 0.1 and are rounded to three decimals. Each branch computes the new quantity, and only when it is greater than 0 does it rewrite lblQtde and lblPreco through the holder, store the value in item.qtde and pass the item to ListasCompraItensActivity.UpdateItem. When the result is 0 or below, nothing happens at all. The doc comment says so openly: removing the item needs the remove button.

That dead press is the gap. Tapping minus on a row showing "Qtd: 1" is the most natural way to say "I don't want this", and the screen gives no feedback. The adapter already has a confirmation flow for removal, ShowDialogRemoverItem(position), which the holder wires to btnRemover. The cleanest outcome is to reuse that dialog whenever a minus press would take the quantity to 0 or below. Removal then goes through the same confirmation, the same message and the same RemoverItem call on the activity. Nothing new has to be exposed to the activity.

I considered adding the call as an else on each of the two existing "if (qtde > 0)" blocks. That would repeat the same decision twice, next to two copies of the label and UpdateItem code that are already duplicated. I prefer to reshape UpdateQtde once. It picks the step (0.1 when fracionada is non-zero, 1 otherwise), applies it in the right direction, and rounds to three decimals only for weighed items, exactly as the current code does. It then tests "qtde <= 0" in a single place. Past that guard, one shared tail formats the quantity with "N3" behind "Peso: " or "N0" behind "Qtd: ", writes the currency total, mutates the item and notifies the activity. The texts and formats are the same ones the two branches use now, so a normal increment or decrement renders identically.

Whole-unit arithmetic is unchanged: item.qtde ± 1 with no rounding, as before. For weighed items the current code rounds "item.qtde ± 0.1" to three decimals, and the new code rounds the same sum to three decimals. The drift comment about 0.3 + 0.1 still holds, so I keep it and note that it applies to weights.

The guard only opens the dialog when increment is false. A plus press on a positive quantity can never land at or below 0. If some odd stored value such as a negative quantity did make plus land there, the current behaviour of ignoring it is the safer one, and opening a removal prompt from the plus button would be confusing. So a non-decrement that fails the check just returns, as today.

Some examples under the current and new lines. A whole-unit item at qtde 1, minus: the current code computes 0, fails "qtde > 0" and returns with the row unchanged. The new code computes 0, sees increment is false and calls ShowDialogRemoverItem(position), which shows "Remover produto?". A weighed item at 0.1, minus: Round(0.0, 3) is 0, so the current code ignores it and the new code opens the same dialog. A weighed item at 0.5 priced 4.50, minus: both versions compute 0.4, set lblQtde to "Peso: " followed by 0.400 with the culture's separator, set lblPreco to 1.80 as currency, store 0.4 and call UpdateItem.

The dialog reads the item from _items[position] when it opens and captures it for the Remover handler, so nothing about the quantity needs to be passed along. If the user cancels, the negative handler only writes a console line. The row keeps its current labels and item.qtde keeps its value, because the new code returns before touching either. Confirming calls RemoverItem on the activity, as the remove button does. That activity probably rebuilds the list afterwards through UpdateItems and a refresh, the same path the button already relies on. The cast of _context to ListasCompraItensActivity is the same one both methods already make. The activity constructs the adapter with itself as context, so nothing new can fail there.

Several comments become false and need mending. The file header says removals reach the activity after a confirmation dialog, and it should mention that minus at the minimum leads there too. The UpdateQtde summary currently promises that a step reaching 0 or below is ignored and that removal needs the remove button. I rewrite it to describe the prompt. The ShowDialogRemoverItem summary should say it is opened from both places and that Cancel leaves the quantity as it was. The comment at the button wiring in ListaCompraItemVh should note that minus can end in the removal prompt through the adapter. The holder itself stays unchanged, since it already hands the adapter the position.

No caller-facing signature changes. The constructor, UpdateItems and the public UpdateQtde and ShowDialogRemoverItem keep their parameters, and the activity's two calls compile and behave as today.

A test should pin down four cases. Minus at qtde 1 for a whole-unit item, and at 0.1 for a weighed item, must open the removal dialog and must not call UpdateItem or change item.qtde. Minus at 2 must still give "Qtd: 1" and call UpdateItem once. Plus must never open the dialog. Cancelling the dialog must leave the row and the item exactly as they were.

@@ -4,7 +4,8 @@
  * option and the note. Every row gets a ListaCompraItemVh that wires its plus, minus and remove
  * buttons back to UpdateQtde and ShowDialogRemoverItem with the row's position. Quantity changes
  * mutate the item in place, rewrite that row's labels and pass the item to the hosting
- * ListasCompraItensActivity. Removals reach the same activity after a confirmation dialog.
+ * ListasCompraItensActivity. Removals reach the same activity after a confirmation dialog, which
+ * opens from the remove button and also when minus is pressed at the smallest quantity.
  * UpdateItems only swaps the references and does not notify the list view.
  */
 using Android.App;
@@ -126,47 +127,46 @@
         }
 
         /// <summary>
-        /// Whole-unit items step by 1 and weighed items by 0.1. A step that would reach 0 or below
-        /// is ignored, so minus on a quantity of 1 or a weight of 0.1 leaves the row as it is;
-        /// removing the item needs the remove button. Labels are rewritten through the holder
-        /// rather than by redrawing the list.
+        /// Whole-unit items step by 1 and weighed items by 0.1. When minus would bring the quantity
+        /// to 0 or below, for example on a quantity of 1 or a weight of 0.1, the row is left as it
+        /// is and the same confirmation as the remove button is shown, so the item can be removed
+        /// from the row's own quantity controls. Labels are rewritten through the holder rather
+        /// than by redrawing the list.
         /// </summary>
         public void UpdateQtde(int position, ListaCompraItemVh vh, bool increment)
         {
             var item = _items[position];
-            double qtde;
-
-            if (item.fracionada == 0)
-            {
-                qtde = increment ? item.qtde + 1 : item.qtde - 1;
-                if (qtde > 0)
-                {
-                    vh.lblQtde.Text = "Qtd: " + qtde.ToString("N0");
-                    vh.lblPreco.Text = (item.preco_venda * qtde).ToString("C2");
-                    // The item in the shared list is changed in place, so a later GetView shows
-                    // the new quantity before the activity is told.
-                    item.qtde = qtde;
-                    ((ListasCompraItensActivity)_context).UpdateItem(item);
-                }
-            }
-            else
-            {
-                // Rounding to three decimals removes floating-point drift, e.g. 0.3 + 0.1 gives
-                // 0.4 rather than 0.40000000000000004.
-                qtde = System.Math.Round(increment ? item.qtde + 0.1 : item.qtde - 0.1, 3);
-                if (qtde > 0)
-                {
-                    vh.lblQtde.Text = "Peso: " + qtde.ToString("N3");
-                    vh.lblPreco.Text = (item.preco_venda * qtde).ToString("C2");
-                    item.qtde = qtde;
-                    ((ListasCompraItensActivity)_context).UpdateItem(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The item is read when the dialog opens and captured by the Remover handler, which passes
-        /// it to the activity. Cancel only writes a console line.
+            bool fracionada = item.fracionada != 0;
+            double passo = fracionada ? 0.1 : 1;
+            double qtde = increment ? item.qtde + passo : item.qtde - passo;
+
+            // Rounding weights to three decimals removes floating-point drift, e.g. 0.3 + 0.1
+            // gives 0.4 rather than 0.40000000000000004.
+            if (fracionada)
+                qtde = System.Math.Round(qtde, 3);
+
+            if (qtde <= 0)
+            {
+                // Going below the smallest quantity means the user wants the item gone, so ask for
+                // confirmation instead of ignoring the press. Nothing is changed until the user
+                // confirms.
+                if (!increment)
+                    ShowDialogRemoverItem(position);
+                return;
+            }
+
+            vh.lblQtde.Text = fracionada ? "Peso: " + qtde.ToString("N3") : "Qtd: " + qtde.ToString("N0");
+            vh.lblPreco.Text = (item.preco_venda * qtde).ToString("C2");
+            // The item in the shared list is changed in place, so a later GetView shows the new
+            // quantity before the activity is told.
+            item.qtde = qtde;
+            ((ListasCompraItensActivity)_context).UpdateItem(item);
+        }
+
+        /// <summary>
+        /// Opened by the remove button and by minus at the smallest quantity. The item is read when
+        /// the dialog opens and captured by the Remover handler, which passes it to the activity.
+        /// Cancel only writes a console line, so the row and its quantity stay as they were.
         /// </summary>
         public void ShowDialogRemoverItem(int position)
         {
@@ -235,7 +235,8 @@
                 imgPeriodoEspecial = itemView.FindViewById<ImageView>(Resource.Id.imgPeriodoEspecial);
 
                 // Plus and minus share one callback and differ only in the bool flag; position is
-                // fixed when the holder is built.
+                // fixed when the holder is built. Minus at the smallest quantity ends in the same
+                // removal confirmation as the remove button, opened by the adapter.
                 btnMais.Click += (sender, e) => updateQtdeListener(position, this, true);
                 btnMenos.Click += (sender, e) => updateQtdeListener(position, this, false);
                 btnRemover.Click += (sender, e) => btnRemoverListener(position);
